On the friend screen, taking one player off a list depends on a remembered position. If the friend list is refreshed while a deletion awaits confirmation, the deleted friend stays on display. If a request is opened meanwhile, the confirmation can remove a different friend. Answering one request also redraws the whole list.

A confirmed deletion should only ever take off the friend whose option box was opened, even after a refresh. Removing a friend or answering a request should take away just that row, leaving the other rows, or another list on show, undisturbed. The empty-list tip must still appear after the last friend goes.

The root of the trouble is m_chooseIndex. It is one integer that says which entry of the shown list was clicked, and it serves two different jobs: the request box reads it when a button is pressed, and DeleteItem reads it when the server has confirmed a deletion. The first happens while the box is open. The second happens after a round trip, and by then the number may no longer mean what it meant at the click.

Two things can happen in that gap. UpdateShowList resets the number to -1, so any redraw forgets the choice. And ClickItem stores the new position whatever m_type is, so a click on a request overwrites the position of the friend. DeleteItem then applies whatever it finds to m_friendList, with only a bounds check between it and the wrong entry.

Take friends with user ids 101, 102 and 103 at positions 0, 1 and 2. The player opens the box of 102, so m_chooseIndex is 1, and sends the deletion. If a refresh that still contains 102 redraws the list first, the number becomes -1, the condition in DeleteItem fails, and 102 stays on display although the server has dropped it. With the player remembered instead, DeleteItem looks for 102 in the new list and takes it off wherever it now stands.

The second case is worse. After the same deletion the player opens the request at position 0 before the confirmation comes in. m_chooseIndex is now 0, DeleteItem removes position 0 of m_friendList, and friend 101 vanishes. Under the new lines the click on a request sets m_chosen, while m_chosenFriend is written only in the friend branch of ClickItem, so 101 cannot be touched.

So I keep two choices, both as FriendItem. Keeping the position and adjusting it on each refresh would mean searching for the player anyway, and the one number would still be shared between two lists. A player is matched on userId and roleId together, because those are the two values the request box already sends to name someone. Comparing references would not do, since a refreshed list most likely holds newly read objects.

Their lifetimes differ on purpose. m_chosen is cleared by a redraw, because the redraw destroys the request box, and by any button of that box. m_chosenFriend survives a redraw, which is the whole point, and is cleared once DeleteItem has used it. DeleteChild clears both, as it resets the number today. A confirmation that arrives after the page is gone therefore removes nobody, and the friend stays in the kept list until it is fetched again. I prefer that to a choice that lingers across pages and could be applied to a later, unrelated deletion.

The other half is the redraw itself. Agreeing to one request shortens the list by one and then calls UpdateShowList, which makes a Friend_Item for every remaining entry. DeleteItem does the same, and does so even when another list is on show, which also closes a request box the player has just opened there. Removing one row needs none of this.

What stands in the way is that ClickItem turns the row name into a list position. Once a row is gone, the names behind it are off by one. Renaming the later rows would repair that, but it relies on the click component reading the name at the moment of the click rather than earlier, which I would have to check. I would sooner leave the names alone and record which player each row was drawn for. m_rows is that record: a copy of the list taken at each redraw, with null put in where a row has been taken off.

With four requests in rows item_0 to item_3, agreeing to item_1 today redraws three rows under new names. Under the new lines item_1 is detached and destroyed, m_rows[1] becomes null, and the others keep their names. A later click on item_3 gives row 3, finds the fourth player, and resolves to position 2 of the shortened list, which is the right request. Reading 3 straight as a list position would fall outside a list of three and be ignored.

ClickItem still resolves the player through CurrentList, and that matters. Elsewhere in the program SetListType is called with List_Type.unknown, and for that value CurrentList returns an empty list, so a click on a leftover row is ignored now and stays ignored. The same search guards the request box: if its player is not in the current list, nothing is sent and the box merely closes.

The tip for an empty friend list is currently handled inside UpdateShowList, so a removal that skips the redraw would lose it. I move that handling to a method of its own that both paths call. An empty friend list then no longer returns early from UpdateShowList; it goes on to a loop with no entries and a grid reposition, just as an empty request list already does. Loading the tip only when it is absent stays as it is.

Taking off a row detaches it before Destroy, because Destroy waits for the end of the frame and the grid should not count the row when it repositions. I then set repositionNow as the redraw does. The list entry goes first, whether or not the list is shown, and the row is touched only when the page exists and that list is the current one. The approve branch now falls through to the end of ClickRequestBox, where the box is destroyed, instead of leaving that to the redraw.

Callers can notice one difference: DeleteItem no longer redraws anything when there is no chosen friend or when another list is on show. I see no loss in that, since the shown list has not changed in either case. One limit remains. DeleteItem is not told whom the server deleted, so if the player opens a second friend's box before the confirmation for the first, the later choice wins. Closing that gap needs the id from the caller, which goes beyond this screen.

A test should pin down the two orderings above: refresh before confirmation removes 102, and opening a request before confirmation leaves 101 alone. It should also check that agreeing to a middle request keeps the remaining row objects and that each still opens its own player, that deleting the only friend brings up NoFrindTips, and that a confirmation while requests are shown leaves an open request box in place.

@@ -42,9 +42,19 @@
 	List<FriendItem> m_requestList = new List<FriendItem>();
 	List<FriendItem> m_recommendList = new List<FriendItem>();
 	/// <summary>
-	/// Index in the shown list of the item whose box is open; DeleteItem removes it.
-	/// </summary>
-	int m_chooseIndex = -1;
+	/// The player whose request box is open, null when there is none.
+	/// </summary>
+	FriendItem m_chosen = null;
+	/// <summary>
+	/// The friend whose option box was opened last; DeleteItem removes it. A redraw keeps it, as
+	/// the list can be refreshed before the server confirms the deletion.
+	/// </summary>
+	FriendItem m_chosenFriend = null;
+	/// <summary>
+	/// The player each row was drawn for, by the number in the row's name. A row that was taken
+	/// off leaves null here, so the other rows keep their names.
+	/// </summary>
+	List<FriendItem> m_rows = new List<FriendItem>();
 
 	/// <summary>
 	/// Returns the sex mark shown after a name: 1 is male, anything else female.
@@ -142,24 +152,15 @@
 		Transform box = listUI.FindChild("Option_Box_Request(Clone)");
 		if (box != null)
 			Destroy(box.gameObject);
-		m_chooseIndex = -1;
+		m_chosen = null;
 		// The request list offers clear and agree-all, the recommend list ask-all and another batch.
 		UISystemManager.uiManager.set_enable(listUI.FindChild("Request"), m_type == List_Type.request, true);
 		UISystemManager.uiManager.set_enable(listUI.FindChild("Recommend"), m_type == List_Type.recommend, true);
 
 		List<FriendItem> list = CurrentList();
-		Transform tips = listUI.FindChild("NoFrindTips");
-		if (list.Count == 0 && m_type == List_Type.friend)
-		{
-			if (tips == null)
-				UISystemManager.uiManager.GetLoadUI("Friend", listUI, "NoFrindTips");
-			return;
-		}
-		if (tips != null)
-		{
-			tips.parent = null;
-			Destroy(tips.gameObject);
-		}
+		m_rows.Clear();
+		m_rows.AddRange(list);
+		UpdateTips(listUI);
 
 		GameObject itemRes = Resources.Load("UI/Friend/Friend_Item") as GameObject;
 		for (int i = 0; i < list.Count; i++)
@@ -182,22 +183,90 @@
 	}
 
 	/// <summary>
+	/// Shows NoFrindTips while the friend list is shown and empty, and takes it away otherwise.
+	/// </summary>
+	void UpdateTips(Transform listUI)
+	{
+		Transform tips = listUI.FindChild("NoFrindTips");
+		if (m_type == List_Type.friend && m_friendList.Count == 0)
+		{
+			if (tips == null)
+				UISystemManager.uiManager.GetLoadUI("Friend", listUI, "NoFrindTips");
+			return;
+		}
+		if (tips != null)
+		{
+			tips.parent = null;
+			Destroy(tips.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Finds a player by user and role id, as a refreshed list holds new objects. Returns -1 if
+	/// the player is null or not in the list.
+	/// </summary>
+	static int IndexOfPlayer(List<FriendItem> list, FriendItem player)
+	{
+		if (player == null)
+			return -1;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] != null && list[i].userId == player.userId && list[i].roleId == player.roleId)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes one player off a list. If that list is shown, only the player's row goes and the
+	/// other rows stay as they are.
+	/// </summary>
+	void TakeOff(List<FriendItem> list, FriendItem player)
+	{
+		int index = IndexOfPlayer(list, player);
+		if (index >= 0)
+			list.RemoveAt(index);
+		Transform listUI = transform.FindChild(LIST_UI);
+		if (listUI == null || list != CurrentList())
+			return;
+		int row = IndexOfPlayer(m_rows, player);
+		if (row >= 0)
+		{
+			m_rows[row] = null;
+			Transform listTran = listUI.FindChild("List");
+			Transform item = listTran.FindChild(ITEM_PREP + row);
+			if (item != null)
+			{
+				// Detached first, as Destroy waits for the frame's end and the grid would count it.
+				item.parent = null;
+				Destroy(item.gameObject);
+			}
+			listTran.GetComponent<UIGrid>().repositionNow = true;
+		}
+		UpdateTips(listUI);
+	}
+
+	/// <summary>
 	/// A friend opens the common option box; a request or a recommendation opens the request box.
 	/// </summary>
 	void ClickItem(string itemName)
 	{
-		int index = System.Convert.ToInt32(itemName.Substring(ITEM_PREP.Length));
+		int row = System.Convert.ToInt32(itemName.Substring(ITEM_PREP.Length));
+		if (row < 0 || row >= m_rows.Count)
+			return;
 		List<FriendItem> list = CurrentList();
-		if (index < 0 || index >= list.Count)
-			return;
-		m_chooseIndex = index;
+		int index = IndexOfPlayer(list, m_rows[row]);
+		if (index < 0)
+			return;
 		FriendItem f = list[index];
 		Transform listUI = transform.FindChild(LIST_UI);
 		if (m_type == List_Type.friend)
 		{
+			m_chosenFriend = f;
 			UISystemManager.uiManager.OptionBox(listUI, f.name, f.userId, f.roleId, true);
 			return;
 		}
+		m_chosen = f;
 		Transform old = listUI.FindChild("Option_Box_Request(Clone)");
 		if (old != null)
 		{
@@ -230,9 +299,12 @@
 	{
 		Transform box = transform.FindChild(LIST_UI).FindChild("Option_Box_Request(Clone)");
 		List<FriendItem> list = CurrentList();
-		if (btnName != "Close" && m_chooseIndex >= 0 && m_chooseIndex < list.Count)
-		{
-			FriendItem f = list[m_chooseIndex];
+		int index = IndexOfPlayer(list, m_chosen);
+		// Every button closes the box.
+		m_chosen = null;
+		if (btnName != "Close" && index >= 0)
+		{
+			FriendItem f = list[index];
 			SFSObject param = new SFSObject();
 			param.PutInt("friendUserId", f.userId);
 			param.PutInt("friendRoleId", f.roleId);
@@ -246,9 +318,8 @@
 					param.PutBool("approve", btnName == "Btn_Agree");
 					_System.netWorld.Sendqestion("Friend.approveAddRequest", param, false);
 					// The approve reply carries nothing, so the request is taken off here.
-					list.RemoveAt(m_chooseIndex);
-					UpdateShowList();
-					return;
+					TakeOff(list, f);
+					break;
 			}
 		}
 		if (box != null)
@@ -260,9 +331,11 @@
 	/// </summary>
 	public void DeleteItem()
 	{
-		if (m_chooseIndex >= 0 && m_chooseIndex < m_friendList.Count)
-			m_friendList.RemoveAt(m_chooseIndex);
-		UpdateShowList();
+		if (m_chosenFriend == null)
+			return;
+		FriendItem f = m_chosenFriend;
+		m_chosenFriend = null;
+		TakeOff(m_friendList, f);
 	}
 
 	/// <summary>
@@ -279,7 +352,9 @@
 			t.parent = null;
 			Destroy(t.gameObject);
 		}
-		m_chooseIndex = -1;
+		m_chosen = null;
+		m_chosenFriend = null;
+		m_rows.Clear();
 	}
 
 	/// <summary>
